When one attachment table fails in this install action, the whole action stops and the later tables are left unconverted. Worse, if the path column was changed but filling U_FullPath failed, every later run skips that table, so its full paths stay empty for good.

A failing table, including one whose column type lookup fails, should not hold back the others. The returned result should carry one error per failed table, with the table's name in it. Running the action again should fill full paths still missing in already converted tables, without touching values that exist or tables that have no full path column.

The action does two things to each table: it changes the parameters of the path column, then it fills U_FullPath from the path and the file name. The only record that a table is finished is the TypeID of the path column in CUFD. When that lookup returns "A", the table is skipped, and the skip covers the U_FullPath update as well. The marker is therefore set by the first step but is read as proof that both steps are complete.

That causes the lasting damage. Suppose the column change for @DORBEFEN_QCT7 succeeds and the update then throws. The catch block returns a Result with one error, and CUFD presumably reports "A" for the path column from then on. On the next run, str is "A", the condition `!(str == "A")` is false, and nothing fills U_FullPath for that table. No later run repairs it, and none reports a problem either.

The second weakness is the `return result` inside the catch block. If @DORBEFEN_QCT7 is first in the list and fails, @DORBEFEN_NTR3 and everything after it are never attempted, although each table's work uses only its own table name and column names. Someone with two broken tables learns about the first, fixes it, runs the action again and only then learns about the second. The CUFD lookup also sits before the `try`, so an exception there leaves Run entirely instead of becoming an error in the Result.

I move the `try` so that it encloses all the work for one table, lookup included, and create a single Result at the start of Run. The catch block adds an error to that Result and lets the loop go on. The lookup has to be inside: if it stayed outside, an exception from the fifth table's lookup would discard the errors already collected for the first four. A Result without errors still comes back when every table succeeds, as it does now. Result.Add is called only once per Result today, so I should check that it accumulates errors, though its name suggests that it does.

With several errors possible in one Result, each has to say which table it belongs to. A database exception may not name the table, so I put item.Item1 in front of ex.Message. If the update on @DORBEFEN_QCT7 throws with the text "Invalid column", the present code returns "Invalid column", while the new code returns "@DORBEFEN_QCT7: Invalid column". Any code that compares the message text exactly would notice this. I think that is unlikely for installer errors, but it is worth a quick search.

For the repair, I considered running the update before the column change, so that "A" would really mean finished. That would reverse an order the current code probably relies on, since the concatenation may need the path column to have its new type first. It would also do nothing for databases that are already stuck. Running the same unconditional update on every table each time would repair them, but it would overwrite U_FullPath values that are already there. So I keep the order and let an already converted table go through the fill step with a narrower update. Writing `alreadyChanged || ColumnOperationsTools.ChangeParameterOfSomeColumn(...)` means the column change is not called for such a table, and the retry block is not entered because columnChanged is true.

The narrower update gets a where clause that requires U_FullPath to be null and both source columns to be not null. Take a row in a converted table with U_Path `C:\Docs`, U_FileName `plan.pdf` and a null U_FullPath. Today it keeps the null, and under the new lines it gets `C:\Docs\plan.pdf`. A row whose U_FullPath already holds a value is left alone. The checks on the source columns matter because concat treats null differently across databases: SQL Server takes it as an empty string, so a row without a path would otherwise get a value starting with a bare backslash. I do not treat an empty string in U_FullPath as missing, because comparing it with '' can fail if the column is a long text type, whereas `is null` works for any type. Tables converted in the current run keep the unconditional update they have now.

There is one new risk. Tables that already report "A" get no update at all today, so a database where such a table lacks U_FullPath passes cleanly. If the fill ran there, it would raise an error that does not occur now. I therefore look up "FullPath" for the same table in CUFD and visit a converted table only when that lookup returns something. The CUFD query is now needed for two aliases, so it moves into a small private method, GetColumnType. A converted table costs one extra lookup, and one update if the column exists, which is negligible for an install action.

A table that is not yet converted does not go through the FullPath check, because `!alreadyChanged` is already true and the second operand is not evaluated. If its U_FullPath column is missing, the update fails as it does today, but now only that table is reported. The reconnect and the second try stay as they are. The file's opening comment says that the first exception stops the loop, which becomes false, so I rewrite that sentence to describe the new behaviour.

A test needs stand-ins for the database helpers or a scratch company database. It should make the update fail for the first table and check that the second is still converted and that the Result holds one error starting with the first table's name. A second run without the fault should then fill the null full paths and leave an existing, deliberately different value unchanged. Two further cases are worth pinning down: a converted table without U_FullPath must produce no error, and a row with a null path must keep its null full path. Finally, an exception from the lookup itself should appear as an error in the Result and not escape from Run.

@@ -3,8 +3,10 @@
  * each table whose path column does not have TypeID 'A' in CUFD, it changes that column's
  * parameters and then fills U_FullPath with the path, a backslash and the file name. The column
  * change is tried twice, with a DI reconnect between the tries, and a second failure is thrown as
- * an exception. Tables are handled in list order. The first exception stops the loop and returns a
- * Result holding that error, while tables earlier in the list keep their changes.
+ * an exception. Tables are handled in list order. A table whose path column already has TypeID 'A'
+ * only gets U_FullPath filled in rows where it is still null, provided CUFD lists that column. An
+ * exception ends the work on its own table and becomes one error in the returned Result, while the
+ * remaining tables are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
     [ExecuteInstallAction(true)]
     internal class ChangeAttachementType : SetupCustomAction
     {
+        // Reads CUFD.TypeID for the row whose TableID and AliasID match the given table and alias.
+        private static string GetColumnType(string tableId, string aliasId)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>("", "CUFD", "TypeID",
+                new string[2] { "TableID", "AliasID" },
+                new string[2] { tableId, aliasId });
+        }
+
         public override Result Run(ProgressBarManager progressBar = null)
         {
+            // Collects one error for each table that fails.
+            Result result = new Result();
             List<Tuple<string, string, string>> list = new List<Tuple<string, string, string>>();
             list.Add(new Tuple<string, string, string>("@DORBEFEN_QCT7", "Path", "FileName"));
             list.Add(new Tuple<string, string, string>("@DORBEFEN_NTR3", "Path", "FileName"));
@@ -37,24 +49,15 @@
             list.Add(new Tuple<string, string, string>("@DORBEFEN_IDT2", "AttPath", "AttFileName"));
             foreach (var item in list)
             {
-                // Reads CUFD.TypeID for the row whose TableID and AliasID match the table and its
-                // path alias; only the path column is checked, not the file-name column.
-                string str = QueryManager.ExecuteSimpleQuery<string>("", "CUFD", "TypeID", new string[2]
+                try
                 {
-                    "TableID",
-                    "AliasID"
-                }, new string[2]
-               {
-                    item.Item1,
-                    item.Item2
-               });
-                // Tables whose path column already reports TypeID 'A' are skipped entirely, and
-                // that includes the U_FullPath update.
-                if (!(str == "A"))
-                {
-                    try
+                    // Only the path column is checked, not the file-name column. TypeID 'A' shows that
+                    // the column change is done, but not that U_FullPath was filled afterwards, so such
+                    // a table is still visited when it has a U_FullPath column.
+                    bool alreadyChanged = GetColumnType(item.Item1, item.Item2) == "A";
+                    if (!alreadyChanged || !string.IsNullOrEmpty(GetColumnType(item.Item1, "FullPath")))
                     {
-                        bool columnChanged = ColumnOperationsTools.ChangeParameterOfSomeColumn("", item.Item1, item.Item2, 0, 0, 250, 250);
+                        bool columnChanged = alreadyChanged || ColumnOperationsTools.ChangeParameterOfSomeColumn("", item.Item1, item.Item2, 0, 0, 250, 250);
                         if (!columnChanged)
                         {
                             // A failed change is retried once after ReconnectDI; a second false
@@ -68,6 +71,10 @@
                         // update "@DORBEFEN_QCT7" set "U_FullPath" = concat(concat("U_Path", '\'),
                         // "U_FileName"), where the C# "\\" becomes a single backslash in SQL.
                         string queryFormat = "update \"{0}\" set \"U_FullPath\" = concat(concat(\"U_{1}\", '\\'), \"U_{2}\")";
+                        // A table changed by an earlier run only gets its missing values; rows without
+                        // a path or a file name are left out, as they would give a partial full path.
+                        if (alreadyChanged)
+                            queryFormat += " where \"U_FullPath\" is null and \"U_{1}\" is not null and \"U_{2}\" is not null";
                         // A DI Recordset runs the update, and the finally below releases it even
                         // when DoQuery throws.
                         dynamic obj = CylaLia.Core.Connection.ConnectionHolder.GetCompany(string.Empty).GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
@@ -81,17 +88,15 @@
                             Memory.ReleaseComObject(obj);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // Any exception, whether from the column change or the update, ends the
-                        // whole action here, so later tables in the list are not processed.
-                        Result result = new Result();
-                        result.Add(new CylaLia.Core.Exceptions.Error(ex.Message));
-                        return result;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any exception, whether from a lookup, the column change or the update, ends the
+                    // work on this table only; the loop goes on with the next one.
+                    result.Add(new CylaLia.Core.Exceptions.Error(string.Format("{0}: {1}", item.Item1, ex.Message)));
                 }
             }
-            return new Result();
+            return result;
         }
     }
 }
